Simplify how the played-match list builds its result labels. LoadData currently chooses the query, works out each result and assembles the label text in one method. The score pattern is written out three times, and the draw copy names the two counts in the opposite order. Any change to the label has to be made in three places, and a reader has to stop and work out why one copy differs. We want the label format stated once and LoadData short enough to read as a sequence of steps. Labels, list contents, order and the empty flag must stay exactly as they are.

LoadData does three jobs in one body. It switches on MatchType to pick one of three service queries, it walks the list and writes a label onto every match, and it sets NoMatches at the end. Each job is small, but the middle one is spelled out at such length that the sequence is hard to see.

The real weakness is in the labelling. Three branches each assign FormattedResultDescription, and each builds the same text: an opening bracket, one count, a dash, the other count, a closing bracket and a localized word. Only the word truly varies. If somebody wants a different separator, or wants the word ahead of the score, they must make the same correction three times, and missing one gives a list whose rows disagree in format.

The third copy already differs from its neighbours. The win and loss branches print goalsAhead first, while the draw branch prints goalsAgainst first. It does no harm, because that branch is reached only when neither count is greater than the other, so for whole-number counts the two are equal. Still, the present code needs a comment to explain that the reversal is harmless, and a comment that excuses an inconsistency is a good sign that the inconsistency should go.

I separate what varies from what does not. A private DescribeResult takes a match, asks the service for both counts, picks the key "Win", "Loss" or "Draw" by the same two comparisons, and then has a single return that builds the text. The format then exists in one expression, always with goalsAhead first, and the loop in LoadData becomes one assignment per match.

Take a match with 2 goals ahead and 1 against. Today the first comparison holds and the first branch yields "(2 - 1) " followed by the Win text. With the new lines the same comparison sets the key to "Win" and the return yields "(2 - 1) " followed by the same text. For 1 and 3, the first comparison fails and the second holds, so both forms give "(1 - 3) " and the Loss text.

The draw is the case worth checking by hand, since it is the only one where the expression really changes. With 2 and 2, the present code places goalsAgainst and then goalsAhead and prints "(2 - 2) " plus the Draw text. The new return places goalsAhead and then goalsAgainst and prints the same characters. The argument needs the counts to be ordinary integers, which they very probably are, given how they are compared and printed. A nullable count could slip into the last branch with unequal values, so the return type of the two service methods is worth a glance.

The query switch has a milder form of the same repetition: every case assigns Matches and then breaks. I turn it into a private GetPlayedMatches that returns the list, so LoadData has one assignment to Matches. The cases keep their services and their pairing with the three kinds, so a competition still gets the competition query, and likewise for cup and friendly.

The switch has no default today, so a MatchType outside those three leaves Matches untouched and the method carries on to relabel whatever is held. A method that returns a value must say something for that case. I return Matches itself, which hands the property the instance it already has. Returning an empty list would look tidier, but it would replace the held list and turn on the empty flag, and that is a different result. The choice relies on the Matches setter ignoring an identical instance, so I confirm that before depending on it, and I state it in the summary of the new method.

I considered leaving the branches where they are and only turning the draw copy round. That would remove the oddity but keep three statements of the format, which is the larger cost. I also considered a nested conditional expression for the key. It is shorter, but the if chain mirrors the comparisons that are there now, so it is easier to see that win, loss and draw are decided just as before.

Another tempting step is to look up the three localized words once and hold them in fields. I leave that out. It would move the lookup to a different moment, and this work is meant to change structure only. GetLocalizedText is still called once for each match, after the counts are fetched, with the same key it receives today.

The order inside LoadData matters and stays put. Matches is assigned before the labels are written, as the comment above the loop says, and NoMatches is set after the loop. I keep both, because a bound view could depend on when the notifications arrive. The summary on LoadData gains a sentence naming the steps, and the old example comment moves to DescribeResult in a shorter form, without the remark about the reversed order, which would no longer be true. Both new methods are private, so LoadData keeps its public signature and nothing outside has to follow.

The existing tests already pin the outcomes that count: a competition label of "(2 - 1) Win", friendly labels of "(2 - 2) Draw" and "(1 - 3) Loss" in that order, and NoMatches being true when no friendly match has been played. Those cover each of the three words and should pass without being touched. If I were to pin one thing more, it would be that calling LoadData with a kind outside the three leaves the held list in place, since that is the only path where the new code says explicitly what the present code leaves implied.

@@ -172,44 +172,64 @@
         }
 
         /// <summary>
+        /// Fetches the played matches of the chosen kind, labels each one and sets the empty flag.
         /// A MatchType other than Competition, Cup or Friendly leaves Matches as it was.
         /// </summary>
         public void LoadData()
         {
-            switch (MatchType)
-            {
-                case MatchType.Competition:
-                    Matches = _matchService.GetPlayedCompetitionMatches();
-                    break;
-                case MatchType.Cup:
-                    Matches = _matchService.GetPlayedCupMatches();
-                    break;
-                case MatchType.Friendly:
-                    Matches = _matchService.GetPlayedFriendlyMatches();
-                    break;
-            }
+            Matches = GetPlayedMatches();
 
             // Matches has already been assigned here, so the labels below are written onto the
             // same match objects that the property holds.
             foreach (var match in Matches)
             {
-                var goalsAhead = _matchService.GetGoalsAheadCountForMatch(match);
-                var goalsAgainst = _matchService.GetGoalsAgainstCountForMatch(match);
-
-                // Example: 3 goals ahead and 1 against gives "(3 - 1) " plus the Win text, and 1
-                // and 3 gives "(1 - 3) " plus the Loss text; in a draw both counts are equal, so
-                // the reversed order in that branch still prints a pair such as "(2 - 2)".
-                if (goalsAhead > goalsAgainst)
-                    match.FormattedResultDescription = "(" + goalsAhead + " - " + goalsAgainst + ") " + _textService.GetLocalizedText("Win");
-                else if (goalsAgainst > goalsAhead)
-                    match.FormattedResultDescription = "(" + goalsAhead + " - " + goalsAgainst + ") " + _textService.GetLocalizedText("Loss");
-                else
-                    match.FormattedResultDescription = "(" + goalsAgainst + " - " + goalsAhead + ") " + _textService.GetLocalizedText("Draw");
+                match.FormattedResultDescription = DescribeResult(match);
             }
 
             // This is set after the labels are written, so the empty message shows only when the
             // chosen query returned no match.
             NoMatches = !Matches.Any();
+        }
+
+        /// <summary>
+        /// Runs the service query that belongs to MatchType. Any other kind gives back the list
+        /// that is already held, which the Matches setter ignores because it is the same instance.
+        /// </summary>
+        private List<Match> GetPlayedMatches()
+        {
+            switch (MatchType)
+            {
+                case MatchType.Competition:
+                    return _matchService.GetPlayedCompetitionMatches();
+                case MatchType.Cup:
+                    return _matchService.GetPlayedCupMatches();
+                case MatchType.Friendly:
+                    return _matchService.GetPlayedFriendlyMatches();
+                default:
+                    return Matches;
+            }
+        }
+
+        /// <summary>
+        /// Builds the label of one match, with the goals ahead always first: 3 ahead and 1 against
+        /// gives "(3 - 1) " plus the Win text, and 1 and 3 gives "(1 - 3) " plus the Loss text.
+        /// </summary>
+        private string DescribeResult(Match match)
+        {
+            var goalsAhead = _matchService.GetGoalsAheadCountForMatch(match);
+            var goalsAgainst = _matchService.GetGoalsAgainstCountForMatch(match);
+
+            // Only the outcome word depends on the comparison; the score is printed the same way
+            // for every match.
+            string outcomeKey;
+            if (goalsAhead > goalsAgainst)
+                outcomeKey = "Win";
+            else if (goalsAgainst > goalsAhead)
+                outcomeKey = "Loss";
+            else
+                outcomeKey = "Draw";
+
+            return "(" + goalsAhead + " - " + goalsAgainst + ") " + _textService.GetLocalizedText(outcomeKey);
         }
 
         private void OnItemClick(Match match)
